When someone exports the insurance deduction list to Excel, the save dialog gives no hint of what the file holds, so every export has to be named by hand. Files for different agencies or periods are easily mixed up.

The dialog should propose a fresh .xlsx name on every export. It should state the agency, the period, the insurance type, whether sub-agencies are included, and any search text narrowing the rows. The name must describe the rows on screen, even if the filters have been changed since the last search. Users can still type their own name.

The export sets a title, a default extension and a filter on saveFileDialog, opens it, and takes whatever FileName comes back. Nothing in those lines gives FileName a value beforehand. The first export therefore probably opens with an empty name box, and because saveFileDialog is not created there, a later export in the same view probably offers the path chosen last time. That second case is the worse one: after switching agency, the suggestion points at the previous agency's file.

This list exists to be cut by agency, period and insurance type, and its header comment says the footer carries a sum under each numeric column. Two exports with different conditions look much alike once they are out of the program. The file name is the cheapest place to record which conditions produced the numbers, and it needs no new control on the form.

The tempting approach is to read the filter controls at the moment of export. I reject it because the controls and the grid can disagree. A user can load one week, move the end date, and press F11 without searching again, and the name would then claim a period the rows do not cover. A wrong name is worse than no name, so the description has to be taken when the rows are bound.

For that reason loadViewData stores the description in m_loaded_condition_name directly after the DataSource assignment. If something earlier in that try block throws, neither the binding nor the name changes, so the old rows keep their old description. If the column loop that follows throws, the new table is already bound and the name already matches it. Setting it before the query, or at the end of the method, would lose one of those two properties.

The agency name needs its own field. The header comment says m_sel_company_id decides which agency is queried, and the company box is not a dependable mirror of it. In searchCompany, when the popup returns OK without a usable company, the id goes back to the login company, while that branch does nothing to the box text. Taking the name from the box would label the login company's rows with something else. I therefore keep m_sel_company_name and set it next to m_sel_company_id: in initMenuPanel, in the picked-company branch and in the fallback branch.

In initMenuPanel the box is filled with the login company's name followed by its number in brackets. The new field takes only getLoginUserCompanyName, the same call that already supplies the first half of that text. The fallback branch uses it as well, so the login company is written the same way whichever route selects it.

The search text is different from the other conditions. According to the header comment it is reapplied to rows that are already bound, so it can change without a load. Freezing it in loadViewData would make it stale, so makeExportFileName reads it when the export starts. I take it from gridView.FindFilterText, not from the search box, because the box may hold text the user has typed but not applied. A data-aware export probably writes only the rows left after that filter, so the name should say the file is narrowed.

Take an agency called A/B대리점 loaded for 1 to 7 March 2025, all insurance types, sub-agencies unchecked, no search text. Under the present lines the export supplies no name at all. Under the new lines the dialog proposes 보험차감내역_A-B대리점_20250301-20250307_전체.xlsx. If the user then moves the end date to 8 March without searching and exports again, the proposal stays the same, which is right because the rows are the same.

If the same user applies the search text 1024 to those rows, the proposal becomes 보험차감내역_A-B대리점_20250301-20250307_전체_검색 1024.xlsx. With a single day loaded and the sub-agency box checked, the middle reads A-B대리점_하위포함_20250307, since equal dates are written once. Sub-agency inclusion follows the agency because it qualifies the agency and not the period.

Agency names, type names and search text are free text, so they may contain characters that Windows refuses in a file name. makeFileNamePart splits on the platform's own invalid set and joins with a hyphen, which leaves the underscore as the separator between parts. It also caps each free-text part at 30 characters, so a pasted sentence in the search box cannot swell the name beyond what a path can hold. Empty parts are skipped, so no doubled underscore appears.

I add the extension explicitly instead of trusting DefaultExt. An agency or type name may contain a dot, and the dialog could then take the text after that dot for an extension and leave xlsx off. With .xlsx already at the end, that question does not arise. DefaultExt stays, because it still helps a user who replaces the proposal with a bare name.

If the export runs before any load, m_loaded_condition_name is empty and the proposal is just 보험차감내역.xlsx, which claims nothing about conditions. The proposal is assigned on every export, so it replaces a name the user typed last time. That is the intended trade: a name that always fits the rows matters more here than a remembered one. The folder is left to the dialog, which probably reopens where the user last saved.

Nothing about how the view is opened changes. The main form constructs it without arguments, and a test opens it through its menu button; the constructor signature stays as it is and the new fields start as empty strings. The authority check the header comment describes still belongs to ExportToExcel, and the name is built only as the dialog is being prepared. The header comment gains a sentence on the proposal, since the rule that it follows the loaded rows is easy to break later.

A test should pin the stale-filter case first: load, change a date without searching, and check that the proposed name still carries the loaded dates. After that come a single day against a range, an agency name with a slash, the popup's fallback to the login company, and a search text that is typed but not applied. The name builders are private, so such a test would probably go through reflection or whatever access the existing view tests already have. What still has to be checked by hand is that the combo's Text shows the type name in the form users recognise.

@@ -7,7 +7,9 @@
  * the combo offers and which agency loadViewData sends to the stored procedure. loadViewData binds
  * the procedure result to the grid and then reapplies the search text through setViewFilter. Excel
  * export can start from the button or from F11, and ExportToExcel checks the user's authority on
- * both paths.
+ * both paths. The save dialog opens with a suggested file name that describes the rows in the grid:
+ * loadViewData records the conditions it loaded with, so changing a filter without searching again
+ * does not change the suggestion.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -41,6 +43,22 @@
         /// m_sel_company_id; searchCompany keeps it in step with the selected agency.
         /// </summary>
         private bool m_is_level_0_company = false; //브랜드 인지 확인
+        /// <summary>
+        /// Name of the agency that m_sel_company_id points to; the two are always set together.
+        /// The company box is no substitute, because its text can differ from the selected agency.
+        /// </summary>
+        private string m_sel_company_name = ""; //선택 대리점 이름
+
+        //엑셀 파일명 관련
+        private const string EXPORT_FILE_TITLE = "보험차감내역";
+        private const string EXPORT_FILE_EXT = ".xlsx";
+        // Longest piece of free text (agency, insurance type, search text) put in a file name.
+        private const int EXPORT_FILE_PART_MAX_LENGTH = 30;
+        /// <summary>
+        /// Conditions of the rows now bound to the grid, already in file name form. It is empty
+        /// until loadViewData binds a result for the first time.
+        /// </summary>
+        private string m_loaded_condition_name = ""; //조회된 데이터의 조건
         //==============================================================================================
         public FormViewDriverBohumDeductList()
         {
@@ -71,6 +89,8 @@
             // searchCompany it shows only the chosen company_name.
             ctr_tbx_company_select.EditValue = string.Format("{0}[{1}]", AppCore.Instance.getLoginUserCompanyName(), AppCore.Instance.getLoginCompanyObj().company_num);//최상위 대리점 넣어야함
             m_sel_company_id = AppCore.Instance.getLoginUserCompanyID();
+            // Only the name, without the number that the box shows in brackets.
+            m_sel_company_name = AppCore.Instance.getLoginUserCompanyName();
             // Must be set before initBohumType runs a few lines below, which branches on it.
             m_is_level_0_company = AppCore.Instance.getLoginCompanyObj().isLevel_0_Company();
             // Both dates default to today with no time part, so the first search covers a single
@@ -250,6 +270,88 @@
         {
             ExportToExcel();
         }
+
+        //--------------------------------------------------------------
+        // 엑셀 파일명 관련 함수
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Describes the conditions of a load for use in a file name: agency, sub-agency mark,
+        /// period and insurance type, in that order.
+        /// </summary>
+        /// <param name="search_date_f">first day, yyyyMMdd</param>
+        /// <param name="search_date_t">last day, yyyyMMdd</param>
+        /// <param name="is_include_sub">true when sub-agencies were part of the query</param>
+        /// <returns></returns>
+        private string makeLoadedConditionName(int search_date_f, int search_date_t, bool is_include_sub)
+        {
+            List<string> partList = new List<string>();
+
+            partList.Add(makeFileNamePart(m_sel_company_name));
+            if (is_include_sub)
+            {
+                partList.Add("하위포함");
+            }
+
+            // A single day is written once instead of as a range.
+            if (search_date_f == search_date_t)
+            {
+                partList.Add(search_date_f.ToString());
+            }
+            else
+            {
+                partList.Add(string.Format("{0}-{1}", search_date_f, search_date_t));
+            }
+
+            partList.Add(makeFileNamePart(ctr_cbx_bohum_type_cd.Text));
+
+            return joinFileNameParts(partList);
+        }
+
+        /// <summary>
+        /// Full file name suggested by the save dialog, extension included.
+        /// </summary>
+        /// <returns></returns>
+        private string makeExportFileName()
+        {
+            List<string> partList = new List<string>();
+            partList.Add(EXPORT_FILE_TITLE);
+            partList.Add(m_loaded_condition_name);
+
+            // The search text can change without a reload, so the filter now applied to the view
+            // is read here and not in loadViewData.
+            string find_text = makeFileNamePart(this.gridView.FindFilterText);
+            if (0 < find_text.Length)
+            {
+                partList.Add("검색 " + find_text);
+            }
+
+            // The extension is added here because a dot inside a name could be taken for one.
+            return joinFileNameParts(partList) + EXPORT_FILE_EXT;
+        }
+
+        //비어있는 항목은 제외하고 연결한다.
+        private string joinFileNameParts(List<string> partList)
+        {
+            return string.Join("_", partList.FindAll(part => 0 < part.Length).ToArray());
+        }
+
+        //파일명에 사용할 수 없는 문자를 바꾸고 길이를 제한한다.
+        private string makeFileNamePart(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            // Replaced by '-' so that '_' stays the separator between parts.
+            string part = string.Join("-", text.Trim().Split(System.IO.Path.GetInvalidFileNameChars()));
+            if (EXPORT_FILE_PART_MAX_LENGTH < part.Length)
+            {
+                part = part.Substring(0, EXPORT_FILE_PART_MAX_LENGTH).TrimEnd();
+            }
+            return part;
+        }
+
         private void ExportToExcel()
         {
             // Checked here as well because F11 reaches this method even when the export button is
@@ -262,6 +364,9 @@
             saveFileDialog.Title = "엑셀 저장";
             saveFileDialog.DefaultExt = "xlsx";
             saveFileDialog.Filter = "Excel files (*.xlsx)|*.xlsx";
+            // Set on every export, so a name left from an earlier export is never offered for
+            // different rows. The user can still change it in the dialog.
+            saveFileDialog.FileName = makeExportFileName();
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 string sFilePath = saveFileDialog.FileName;
@@ -378,6 +483,10 @@
                     }//if.. cn
                 }//using.. cn
                 gridControl.DataSource = dataTable;
+                // Recorded right after binding, so the suggested Excel file name always belongs to
+                // the rows in the grid; a load that fails earlier keeps both the old rows and the
+                // old name.
+                m_loaded_condition_name = makeLoadedConditionName(search_date_f, search_date_t, is_include_sub == 1);
 
                 // Done after binding: every column is made writable and nullable.
                 foreach (DataColumn _dtColumn in dataTable.Columns)
@@ -449,11 +558,13 @@
                 {
                     ctr_tbx_company_select.Text = form.SelectedCompany.company_name;
                     m_sel_company_id = form.SelectedCompany.company_id;
+                    m_sel_company_name = form.SelectedCompany.company_name;
                     m_is_level_0_company = form.SelectedCompany.isLevel_0_Company();
                 }
                 else
                 {
                     m_sel_company_id = AppCore.Instance.getLoginUserCompanyID();
+                    m_sel_company_name = AppCore.Instance.getLoginUserCompanyName();
                     m_is_level_0_company = AppCore.Instance.getLoginCompanyObj().isLevel_0_Company();
                 }
                 // The insurance types are reloaded only when OK is pressed, because the list
